The requisite tests cover only the easy paths. The registry check is exercised with a single version that already clears its threshold. The published-installer check is exercised only when the installer is present. Nothing pins down the edge cases where a requisite decision can quietly go wrong:
- a version exactly equal to the threshold;
- a version that is lower numerically but higher as text;
- a registry key or value that does not exist;
- a third-party folder that lacks the named installer.

These cases should be covered, so that a change to the comparison or lookup logic cannot silently install, or skip, a requisite.

The first registry test writes "10.1.0" under RequisitKey and builds a requisite whose Identification is a RegistrySearch using VersionGreaterOrEqualThan against "9.5.0". It asserts that ValidateDeploy returns false, meaning the requisite is not requested. The comment already says why this pair was chosen: 10.1.0 is at least 9.5.0 as a version, though not as text. That pins one direction of the numeric-versus-textual trap. It leaves the boundary and the opposite direction untested.

The "OrEqual" half of the method name is currently unverified. If the comparison were a strict greater-than, every existing assertion would still pass. So the first addition is a second manager in the same test, with CompareToValue equal to the stored "10.1.0". Its ValidateDeploy must also return false, because an equal version satisfies the condition.

The opposite trap is a value that is lower as a version but higher as text. With the stored version "9.5.0" and a threshold of "9.10.0", the two comparisons disagree. Numerically 9.5 is below 9.10, so the condition fails and ValidateDeploy should return true. Textually "9.5.0" sorts after "9.10.0" because '5' is greater than '1', so a string comparison would wrongly report the requisite as already present. The case is asymmetric with the existing one, and a regression to ordinal comparison would break exactly one of the two. Having both cases makes the failure unambiguous.

Missing data is the other gap. A requisite's registry condition should fail when there is nothing to read. That covers both a key that was never written and a key that exists without the Version value. In both cases the requisite has to be requested; otherwise a fresh machine would skip an install it needs. I want both states in one test, on the same manager. The first test already shows that a manager re-evaluates on each call, since fileSearch flips from true to false after the file is created. So I can delete the key tree with DeleteSubKeyTree(RequisitKey, false), assert true, then create the bare key, assert true again, and finally write "9.5.0" against the "9.10.0" threshold. Whether the implementation probably reads the value as null or throws internally still has to be checked. The test states the outcome a caller needs, not the mechanism.

The registry Identification fragment is a long string, and it is already written out once. Repeating it three more times with only CompareToValue changing invites typos in the escaping. I add a small private helper next to Requisite that takes a name and a threshold and forwards to Requisite with the same fragment. The existing test keeps its literal fragment untouched, so none of its current checks change. Only the new cases use the helper. Each new manager gets its own folder name ("EQUAL", "REG" in a separate test instance). Requisite creates a folder per name under the per-instance root, so the names cannot clash.

On the publishing side, the existing test creates SetupRede\LE\ThirdParty under root and places vc_redist.exe there. It points PRODUCTINSTALLDIR at root and expects ValidateRequisitIsPublished to return true. The negative case is missing. The folder exists, but the installer named in the CommandLine is not in it. I set that up with the same folder, a different file (other.exe) so the directory is not empty, and the same WS.xml. The expected result is false. An empty folder would be a weaker test, because a lookup that merely checks for the directory, or for any file in it, would still pass. A decoy file forces the check to match the name from the command line.

I keep that test's install-type list at Server only and the third constructor argument at false, exactly as in the positive test. Then the only variable between the two is whether vc_redist.exe is present. If the tests differed in more than one input, a failure would not tell which input mattered.

Cleanup needs nothing new. Dispose already deletes the PwsRegistryKeyPath tree and the whole SOFTWARE\DrarotroTests tree with throwOnMissingSubKey false, and it removes root while ignoring IOException. The new tests write only under those paths and under root, so the existing teardown covers them. The collection attribute still serialises them against the other registry-touching tests. The file header, however, says "Both tests write values under HKEY_LOCAL_MACHINE". That stops being true once there are more than two tests, so I reword it to speak of the tests in general.

For concrete values, the first test asserts three things: registry with stored 10.1.0 against threshold 9.5.0 returns false, and fileSearch returns true before the file exists and false after. The new cases add the following expectations:
- stored 10.1.0 against threshold 10.1.0 returns false;
- no key against threshold 9.10.0 returns true;
- a bare key against threshold 9.10.0 returns true;
- stored 9.5.0 against threshold 9.10.0 returns true;
- vc_redist.exe absent from ThirdParty, with other.exe present, makes ValidateRequisitIsPublished return false.

No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Tests how a requisite release decides whether it must be installed. DeployManager.ValidateDeploy
  * reads a requisite XML from a package folder under a per-instance temp root. RequisitValidator
- * checks whether a workstation installer is published on the server. Both tests write values under
- * HKEY_LOCAL_MACHINE and files under the temp root, and Dispose removes both afterwards.
+ * checks whether a workstation installer is published on the server. The tests write values under
+ * HKEY_LOCAL_MACHINE and files under the temp root, and Dispose removes both afterwards. Besides
+ * the plain cases they cover the edges: equal and textually misleading versions, a missing registry
+ * key or value, and an installer absent from the server's third-party folder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
                 string.Empty, string.Empty, null, name, string.Empty, null, null);
         }
 
+        /// <summary>
+        /// A requisite whose condition is that the Version value under RequisitKey is at least
+        /// compareTo as a version.
+        /// </summary>
+        private DeployManager RegistryRequisite(string name, string compareTo)
+        {
+            return Requisite(name, "<Identification Type=\"RegistrySearch\" Method=\"VersionGreaterOrEqualThan\">" +
+                "<RegistryKey Value=\"Version\" CompareToValue=\"" + compareTo + "\">HKEY_LOCAL_MACHINE\\" + RequisitKey + "</RegistryKey></Identification>");
+        }
+
         [Fact]
         public void ValidateDeploy_AsksForTheRequisiteOnlyWhileItsRegistryOrFileConditionFails()
         {
@@ -57,15 +69,37 @@
             var registry = Requisite("REG", "<Identification Type=\"RegistrySearch\" Method=\"VersionGreaterOrEqualThan\">" +
                 "<RegistryKey Value=\"Version\" CompareToValue=\"9.5.0\">HKEY_LOCAL_MACHINE\\" + RequisitKey + "</RegistryKey></Identification>");
             var fileSearch = Requisite("FILE", "<Identification Type=\"FileSearch\" Method=\"FileExists\"><FilePath>" + file + "</FilePath></Identification>");
+            var equal = RegistryRequisite("EQUAL", "10.1.0");
 
             // A condition that already holds makes ValidateDeploy return false, meaning the
             // requisite is not requested.
             Assert.False(registry.ValidateDeploy());
+            // A version equal to the threshold also satisfies GreaterOrEqual.
+            Assert.False(equal.ValidateDeploy());
             Assert.True(fileSearch.ValidateDeploy());
             // Creating the file, even empty, satisfies FileExists, so the same manager now reports
             // false.
             File.WriteAllText(file, "");
             Assert.False(fileSearch.ValidateDeploy());
+        }
+
+        [Fact]
+        public void ValidateDeploy_AsksForARegistryRequisiteWhoseVersionIsMissingOrLower()
+        {
+            var registry = RegistryRequisite("REG", "9.10.0");
+
+            // With no key at all there is nothing to compare, so the requisite is requested.
+            Registry.LocalMachine.DeleteSubKeyTree(RequisitKey, false);
+            Assert.True(registry.ValidateDeploy());
+
+            // The key exists but holds no Version value.
+            using (Registry.LocalMachine.CreateSubKey(RequisitKey)) { }
+            Assert.True(registry.ValidateDeploy());
+
+            // 9.5.0 is below 9.10.0 as a version, though above it as text.
+            using (var key = Registry.LocalMachine.CreateSubKey(RequisitKey))
+                key.SetValue("Version", "9.5.0");
+            Assert.True(registry.ValidateDeploy());
         }
 
         [Fact]
@@ -86,6 +120,22 @@
             Assert.True(new RequisitValidator(file, new List<InstallTypeEnum> { InstallTypeEnum.Server }, false).ValidateRequisitIsPublished());
         }
 
+        [Fact]
+        public void ValidateRequisitIsPublished_RejectsAWorkstationRequisiteMissingFromTheThirdPartyFolder()
+        {
+            // The third-party folder exists and is not empty, but it lacks the vc_redist.exe named
+            // in the command line.
+            string thirdParty = Path.Combine(root, "SetupRede", "LE", "ThirdParty");
+            Directory.CreateDirectory(thirdParty);
+            File.WriteAllText(Path.Combine(thirdParty, "other.exe"), "");
+            using (var key = Registry.LocalMachine.CreateSubKey(RegistryProxy.PwsRegistryKeyPath))
+                key.SetValue("PRODUCTINSTALLDIR", root);
+            string file = Path.Combine(root, "WS.xml");
+            File.WriteAllText(file, "<Requisit InstallOnWorkstation=\"1\"><InstallationProcedure><CommandLine>vc_redist.exe</CommandLine></InstallationProcedure></Requisit>");
+
+            Assert.False(new RequisitValidator(file, new List<InstallTypeEnum> { InstallTypeEnum.Server }, false).ValidateRequisitIsPublished());
+        }
+
         public void Dispose()
         {
             // Passing false makes DeleteSubKeyTree skip keys that were never created, so cleanup
